When the spare lighting controller shows up on the network, the field warning only says that it was found. Its tooltip should also name any driver station lighting controllers not responding to ping, so staff can tell which one the spare may be replacing.

The spare check adds a warning whenever canPingSparePck is true, and its tooltip is a fixed sentence telling the reader to verify the configuration in Settings. That sentence is the same whether every regular controller is healthy or one has dropped off. Those two situations call for different responses: a spare beside a full set is probably just plugged in by accident, while a spare beside a silent controller may be standing in for it, or may be a replacement that still has the spare address.

The four driver station ping flags are already in use in this method, so I can pass them to a small private helper that turns them into one extra sentence. I prefer extending the existing tooltip to raising a separate warning per silent controller. Separate warnings would appear even when no spare is present, which is a much louder change than this need justifies. The Text value stays as it is, and so does the opening sentence of the tooltip. Code that compares the whole tooltip would notice the difference; that is unlikely, but worth a quick search.

Take a refresh where the spare answers and only the blue A controller is silent. Today the tooltip ends at "use Settings to verify configuration!". With the change it continues with " Not responding to ping: Blue A.". If blue B and red A are both silent, the ending is " Not responding to ping: Blue B, Red A.". If all four answer, the helper returns an empty string and the tooltip reads exactly as it does now.

If all four are silent, all four are named, which is still accurate and points to a wider network problem. The order is fixed as blue A, blue B, red A, red B, so the text does not shuffle between refreshes. A test should pin the unchanged tooltip when everything answers, a single silent controller, and several silent ones in that order. It should also confirm that silent controllers without a spare on the network still add no spare lighting warning.

@@ -258,10 +258,13 @@
             if (canPingSparePck)
             {
                 // A spare answering ping is the warning condition. A silent spare adds nothing.
+                // The tooltip also names silent driver station controllers, since the spare may be
+                // standing in for one of them.
                 warnings.Add(new FieldWarning()
                 {
                     Text = "Spare Lighting Controller found",
-                    Tooltip = "Spare Lighting Controller found on network - use Settings to verify configuration!",
+                    Tooltip = "Spare Lighting Controller found on network - use Settings to verify configuration!"
+                        + DescribeSilentLightingControllers(canPingBluePckA, canPingBluePckB, canPingRedPckA, canPingRedPckB),
                     TextColor = Brushes.White,
                     BackgroundColor = Brushes.Maroon,
                 });
@@ -282,6 +285,20 @@
             return warnings;
         }
 
+        /// <summary>
+        /// Sentence naming the driver station lighting controllers that did not answer ping, ready to
+        /// append to a tooltip. Empty when all of them answered.
+        /// </summary>
+        private static string DescribeSilentLightingControllers(bool blueA, bool blueB, bool redA, bool redB)
+        {
+            var silent = new List<string>();
+            if (!blueA) silent.Add("Blue A");
+            if (!blueB) silent.Add("Blue B");
+            if (!redA) silent.Add("Red A");
+            if (!redB) silent.Add("Red B");
+            return silent.Count == 0 ? string.Empty : " Not responding to ping: " + string.Join(", ", silent) + ".";
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Fully implementing disposable.  https://msdn.microsoft.com/en-us/library/System.IDisposable.aspx
